Setting the mode of USB port #1 writes several registry values one after another. If one of those writes fails, the earlier ones stay in place, so the port is left with half of the old mode and half of the new one while the caller only sees an exception. A failed flush to storage is not reported at all. A mode change should either take effect completely or leave the previous values as they were, including values that did not exist before. A failed flush should count as a failure. If the previous state cannot be put back, the error should say so.

The setter for the port mode changes the registry directly. For JumperDriven it makes five SetValue calls across rkHCD, rkUFN and rkXVC, and for Device and Host it makes four each. Every call takes effect as soon as it returns, and nothing remembers what was there before. The catch at the end only wraps the exception and throws it on.

So a failure in the middle leaves a mixture. The exception tells the caller that the state could not be set, which reads as if nothing had happened, but the values written before the failing call are still in the registry. These values select which driver DLL is named for the port, so a mixture is probably worse than either the old mode or the new one, and it would probably outlive the process that caused it.

The easiest way to get there is the last key. All three key variables start as null, and in each mode the rkXVC write comes last. If that key is missing and its variable is still null, the call on it throws after every HCD and UFN value has already been changed. A key that refuses one particular write has the same effect at whatever point it sits in the sequence.

Take a port in Device mode, with the HCD Dll at "_hcd_hsotg.dll" and the UFN Dll at "usbfn.dll", and ask for Host while rkXVC is null. Under the present lines the HCD Dll becomes "hcd_hsotg.dll", its OTGSupport becomes 0, the UFN Dll becomes "_usbfn.dll", and only then does the XVC write throw. The caller gets InvalidOperationException and the two Dll values now describe Host. Under the new lines the same three writes happen and the same exception arises, but the UFN Dll goes back to "usbfn.dll", OTGSupport on HCD goes back to its earlier value and the HCD Dll goes back to "_hcd_hsotg.dll" before the exception leaves the setter.

The second gap is the flush. RegFlushKey returns an Int32, 0 on success and an error otherwise, and the setter drops it. A caller can therefore be told that the mode is set when the new values may never have reached storage. For a setting that presumably matters most at the next start of the device, that is a silent failure, so I treat a nonzero result as a failed change. It raises an exception carrying the error number inside the try, and it takes the same path as any other failure.

I considered reading all the relevant values up front and writing them all back on failure. That would catch a missing key before the first write, which is attractive. But it would also rewrite values that the requested mode never touches, such as OTGSupport on HCD for Device, and it would write to the registry even when the mode itself is invalid. Recording each value at the moment it is overwritten keeps the undo exactly as wide as the change. The price is that a missing XVC key is still discovered after some writes, and those are then undone.

So each write goes through one small helper that notes the key, the name, the present data and its kind, and then sets the new data. The note is taken before SetValue runs, so a SetValue that throws is covered too, and putting back the same data there does no harm. If the key itself is null, reading from it throws before anything is noted, so the undo never meets a null key.

A value that does not exist needs its own treatment. GetValue gives null for it, and writing back some default such as 0 would leave behind something that was never there. The undo therefore deletes such a value. For example, going to JumperDriven when UFN has no OTGSupport creates it as 1. If the XVC write then fails, the present lines leave that 1 in place, while the new lines remove the value again.

I also keep the kind of the old data rather than assume String for Dll and DWord for OTGSupport. The setter today overwrites whatever it finds, and that has to keep working when the old value has an unexpected kind, so the helper must neither cast nor reject it. One limit remains: GetValue expands environment names in an expandable string, so such a value would come back expanded. Plain DLL names are probably all that is ever stored there, and I accept that.

The undo walks the noted values backwards and does not stop at the first one it cannot restore, because the remaining ones are still worth putting back. It then flushes the hive once more, since some of the new values may already have been written out. That flush needs a guard of its own: if the imported function itself throws, the second call would throw as well, and without the guard a raw exception would escape from the catch block in place of the InvalidOperationException that callers expect.

The undo has to run inside the catch block, before the finally block gets its turn, because it works on the same open keys. If it succeeds, the exception keeps its present type, text and inner exception. If some value cannot be restored or the second flush fails, the type and inner exception stay the same but the text says that the previous state could not be fully restored. That is the one case in which the port may still hold a mixture, and whoever reads the error needs to know it.

An unsupported mode still lands in the default branch before any write. The list of noted values is empty then, so the undo returns at once without touching or flushing the registry, and the caller gets the same wrapped exception as now. A successful change writes the same names, data and kinds in the same order as before. The visible differences are confined to failures, including a nonzero flush result that used to pass in silence. I put the all-or-nothing promise in the remarks of the property so that callers can rely on it.

This is not a true transaction. If power is lost between two writes, nothing undoes the first, and other code can see the intermediate values for a moment. Closing that gap would need support from the registry itself, and I do not want to suggest more than the setter delivers. For the error storage I use a plain generic list, which needs only one further using directive, and the noted value is a private struct because nothing outside this class has any business with it.

Tests need a registry they can arrange, so they probably belong on a device or an emulator. One should remove the XVC key, request Host from a Device setup, and check that every HCD and UFN value is as it was. One should start without OTGSupport on UFN, let a change to JumperDriven fail, and check that the value is absent again rather than 0. One should pass an undefined mode and check that nothing changes. Finally, each of the three modes should be set successfully and its values compared with what the setter writes today. A failing flush is hard to provoke from outside, so that branch may have to rest on review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -74,6 +75,36 @@
 
 		#endregion Private enums
 
+		#region Private structs
+
+		/// <summary>
+		///   Remembers what a registry value held before it was overwritten.
+		/// </summary>
+		private struct PreviousValue
+		{
+			/// <summary>
+			///   Open registry key that holds the value.
+			/// </summary>
+			public RegistryKey Key;
+
+			/// <summary>
+			///   Name of the value.
+			/// </summary>
+			public String Name;
+
+			/// <summary>
+			///   Data of the value, or null if the value did not exist.
+			/// </summary>
+			public Object Data;
+
+			/// <summary>
+			///   Kind of the data. Only meaningful if the value existed.
+			/// </summary>
+			public RegistryValueKind Kind;
+		}
+
+		#endregion Private structs
+
 		#region Public properties
 
 		/// <summary>
@@ -82,6 +113,11 @@
 		/// <value>
 		///   One of the <see cref="USBMode"/> values.
 		/// </value>
+		/// <remarks>
+		///   If setting the mode fails, the registry values that were already
+		///   changed are put back before the exception is thrown. The exception
+		///   message tells if that was not fully possible.
+		/// </remarks>
 		public static USBMode Mode
 		{
 			get
@@ -130,6 +166,7 @@
 			}
 			set
 			{
+				List<PreviousValue> previousValues = new List<PreviousValue>();
 				RegistryKey rkHCD = null;
 				RegistryKey rkUFN = null;
 				RegistryKey rkXVC = null;
@@ -144,23 +181,23 @@
 					switch (value)
 					{
 						case USBMode.JumperDriven:
-							rkHCD.SetValue("Dll", "hcd_hsotg.dll", RegistryValueKind.String);
-							rkHCD.SetValue("OTGSupport", 1, RegistryValueKind.DWord);
-							rkUFN.SetValue("Dll", "usbfn.dll", RegistryValueKind.String);
-							rkUFN.SetValue("OTGSupport", 1, RegistryValueKind.DWord);
-							rkXVC.SetValue("OTGSupport", 1, RegistryValueKind.DWord);
+							WriteValue(previousValues, rkHCD, "Dll", "hcd_hsotg.dll", RegistryValueKind.String);
+							WriteValue(previousValues, rkHCD, "OTGSupport", 1, RegistryValueKind.DWord);
+							WriteValue(previousValues, rkUFN, "Dll", "usbfn.dll", RegistryValueKind.String);
+							WriteValue(previousValues, rkUFN, "OTGSupport", 1, RegistryValueKind.DWord);
+							WriteValue(previousValues, rkXVC, "OTGSupport", 1, RegistryValueKind.DWord);
 							break;
 						case USBMode.Device:
-							rkHCD.SetValue("Dll", "_hcd_hsotg.dll", RegistryValueKind.String);
-							rkUFN.SetValue("Dll", "usbfn.dll", RegistryValueKind.String);
-							rkUFN.SetValue("OTGSupport", 0, RegistryValueKind.DWord);
-							rkXVC.SetValue("OTGSupport", 0, RegistryValueKind.DWord);
+							WriteValue(previousValues, rkHCD, "Dll", "_hcd_hsotg.dll", RegistryValueKind.String);
+							WriteValue(previousValues, rkUFN, "Dll", "usbfn.dll", RegistryValueKind.String);
+							WriteValue(previousValues, rkUFN, "OTGSupport", 0, RegistryValueKind.DWord);
+							WriteValue(previousValues, rkXVC, "OTGSupport", 0, RegistryValueKind.DWord);
 							break;
 						case USBMode.Host:
-							rkHCD.SetValue("Dll", "hcd_hsotg.dll", RegistryValueKind.String);
-							rkHCD.SetValue("OTGSupport", 0, RegistryValueKind.DWord);
-							rkUFN.SetValue("Dll", "_usbfn.dll", RegistryValueKind.String);
-							rkXVC.SetValue("OTGSupport", 0, RegistryValueKind.DWord);
+							WriteValue(previousValues, rkHCD, "Dll", "hcd_hsotg.dll", RegistryValueKind.String);
+							WriteValue(previousValues, rkHCD, "OTGSupport", 0, RegistryValueKind.DWord);
+							WriteValue(previousValues, rkUFN, "Dll", "_usbfn.dll", RegistryValueKind.String);
+							WriteValue(previousValues, rkXVC, "OTGSupport", 0, RegistryValueKind.DWord);
 							break;
 						default :
 							// The catch below wraps this, so callers get InvalidOperationException
@@ -168,10 +205,15 @@
 							throw new ArgumentOutOfRangeException("value", "The USB port #1 must have its mode set to Device, Host or JumperDriven.");
 					}
 					// Flushes the whole HKLM hive so the new values are written to storage.
-					RegFlushKey(HKEY.HKEY_LOCAL_MACHINE);
+					Int32 error = RegFlushKey(HKEY.HKEY_LOCAL_MACHINE);
+					if (error != 0)
+						throw new InvalidOperationException("Flushing the registry failed with error " + error + ".");
 				}
 				catch (Exception e)
 				{
+					// The keys are still open here; the finally block closes them afterwards.
+					if (!RestoreValues(previousValues))
+						throw new InvalidOperationException("Unable to set the state of USB port #1, and its previous state could not be fully restored.", e);
 					throw new InvalidOperationException("Unable to set the state of USB port #1. It is probably not an BrarorenBox.", e);
 				}
 				finally
@@ -187,5 +229,70 @@
 		}
 
 		#endregion Public properties
+
+		#region Private methods
+
+		/// <summary>
+		///   Sets a registry value after recording what it held before.
+		/// </summary>
+		/// <param name="previousValues">List that receives the record.</param>
+		/// <param name="key">Registry key opened for writing.</param>
+		/// <param name="name">Name of the value.</param>
+		/// <param name="data">New data of the value.</param>
+		/// <param name="kind">Kind of the new data.</param>
+		private static void WriteValue(List<PreviousValue> previousValues, RegistryKey key, String name, Object data, RegistryValueKind kind)
+		{
+			PreviousValue previous = new PreviousValue();
+			previous.Key = key;
+			previous.Name = name;
+			previous.Data = key.GetValue(name);
+			if (previous.Data != null)
+				previous.Kind = key.GetValueKind(name);
+			previousValues.Add(previous);
+			key.SetValue(name, data, kind);
+		}
+
+		/// <summary>
+		///   Puts recorded registry values back, the latest one first.
+		/// </summary>
+		/// <param name="previousValues">Values to put back.</param>
+		/// <returns>
+		///   true, if all values were restored and flushed, otherwise false.
+		/// </returns>
+		private static Boolean RestoreValues(List<PreviousValue> previousValues)
+		{
+			if (previousValues.Count == 0)
+				return true;
+			Boolean restored = true;
+			for (Int32 i = previousValues.Count - 1; i >= 0; i--)
+			{
+				PreviousValue previous = previousValues[i];
+				try
+				{
+					if (previous.Data == null)
+						previous.Key.DeleteValue(previous.Name, false);
+					else
+						previous.Key.SetValue(previous.Name, previous.Data, previous.Kind);
+				}
+				catch (Exception)
+				{
+					// The remaining values are still worth restoring.
+					restored = false;
+				}
+			}
+			try
+			{
+				// Some of the new values may already have reached storage.
+				if (RegFlushKey(HKEY.HKEY_LOCAL_MACHINE) != 0)
+					restored = false;
+			}
+			catch (Exception)
+			{
+				restored = false;
+			}
+			return restored;
+		}
+
+		#endregion Private methods
 	}
 }
